When painting an item in one of the six owner-drawn combo boxes fails, the exception leaves the DrawItem handler with no record of which box was being painted, which index was asked for, how many items the box held, or how far the painting had got. Such faults are hard to pin down afterwards. A failed paint should leave an entry in the application's diagnostic output giving those facts along with the exception. Repeated repaints of the same fault must not flood that output. Normal painting, and the exception itself, should stay as they are.

Each of the six handlers does the same two things once it reaches its drawing code. It fills e.Bounds with a white brush, and if e.Index is zero or more it draws Items[e.Index].ToString() in e.Font. Nothing surrounds those calls, so whatever goes wrong in the brush, the fill, the item lookup, the ToString call or the DrawString call leaves the handler as a bare exception.

That exception says little about the state of the control. An out-of-range lookup reports that an index is bad, but not how many items the box holds at that moment. A failure inside the graphics calls is worse, because its message tends to be generic and carries neither index nor control. A stack trace can name the handler if somebody keeps it, yet it still leaves out the index and the count, which are the two values that matter most when a list is refilled while something is repainting.

The useful facts are all at hand where the drawing happens: the combo box, the event arguments, and the step being carried out. I want to record them there, with System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class, and lets the application decide through its listeners where the output goes. The file has no logger of its own in these lines, and inventing one for six paint handlers would be out of proportion.

I could wrap each handler body in its own try and catch, but that means six copies of the same message and six chances for them to drift apart. The drawing statements are already identical apart from the control they read, so I move them into one private method, DrawComboItem, which takes the combo box, the event arguments and the two colours. Each handler keeps its own locals and its own decision about when to draw, and hands over only the painting. The recording then exists once and covers every box.

Inside that method I keep a short description of the current stage: filling the background, reading the item text, or drawing the item text. To separate the last two, I read the string into a local before calling DrawString. This changes nothing on screen, but it distinguishes a stale index or a misbehaving ToString from a problem with the font or the graphics surface. Those have quite different causes, and one combined stage would blur them.

After recording, the method uses a plain throw, so the same exception object carries on to whoever receives it today. Swallowing it would be tempting in paint code, but it would change the behaviour of the window and hide the fault from any handler further up. A request for better diagnostics is no licence for that. For the same reason I do not clamp or skip an index past the end; the lookup still fails, only now with a record.

Repetition needs care. A combo box repaints its entries whenever the list opens or the highlight moves, so one broken entry could write the same stack trace again and again. I keep the failure texts already written in a HashSet on the control and write only when Add returns true. The text holds the control name, index, item count, stage and exception type, so a fault under a different count or at a different stage still counts as new. The set grows only with distinct failures, and since WinForms painting runs on the UI thread it needs no lock.

Take cbxStepParam with 10 items and a draw request for index 12. Under the present lines the background is filled white, Items[12] throws ArgumentOutOfRangeException, and nothing is recorded. Under the new lines the fill happens just the same and the same exception leaves the handler, but the trace first receives "cbxStepParam: index 12 with 10 items failed while reading the item text: ArgumentOutOfRangeException", followed by the full exception. That assumes the control's Name matches its field, as the designer normally arranges. A second identical request throws again and writes nothing more.

Now take index -1 on the same box. Today the fill runs, the check on e.Index stops the text from being drawn, and the area ends up blank. The new method makes the same check after the same fill, so the area is still blanked and no entry is written. An index of -1 is the ordinary sign that nothing is selected, and recording it would only bury the real faults. cbxUpdateVar returns before painting when the index is negative, and that return stays ahead of the new call, so its area remains untouched as before.

Two comments need attention. The file header speaks of the remaining helper as the one that returns a row count, which becomes misleading once a second helper exists, so I describe both there. The remark that Items[-1] would throw moves along with the check it explains. The note about blanking the area in the step-name handler still holds where it stands, because the call beneath it still fills the background.

Nothing outside should notice. The handler names and signatures stay the same, so their event wiring holds, and mainWindow still constructs the control with new ucDefaultStepStyleWindow(this). The one new piece of state is a private field that initialises itself. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects usually define it for both debug and release, but that still has to be checked for this one.

A test can attach a TraceListener that collects text and call the painting with a Graphics taken from a bitmap. It should pin down that an index past the end still throws ArgumentOutOfRangeException, that the entry contains the index, the count and the stage, and that a second identical call throws without writing again. It should also check that a valid index and -1 both write nothing. One further case worth having is an item whose ToString throws, since that should be reported under reading rather than drawing.

@@ -1,11 +1,13 @@
 /*
  * Paints the items of six owner-drawn combo boxes and maps a step type to a small row count. Each
  * DrawItem handler fills the item's bounds with white, then draws the item's text in the item
- * font. Only the step-name list varies the text colour, by item index. The remaining helper
+ * font. Only the step-name list varies the text colour, by item index. The handlers share one
+ * drawing helper, which traces a failed paint and lets the exception go on. GetStepMinRowCnt
  * returns 1, 2 or 3 depending on the step type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using OfficeOpenXml;
@@ -39,12 +41,7 @@
 
                 // The background is painted even when e.Index is -1, which blanks the area while
                 // no item is selected.
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                // Items[-1] would throw, so text is drawn only for a real item index.
-                if (e.Index >= 0)
-                    using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-                        e.Graphics.DrawString(cbxStepName.Items[e.Index].ToString(), e.Font, foreBrush, e.Bounds);
+                DrawComboItem(cbxStepName, e, BackColor, ForeColor);
             }
         }
 
@@ -59,11 +56,7 @@
                 Color BackColor = Color.White;
                 Color ForeColor = Color.Black;
 
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                if (e.Index >= 0)
-                    using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-                        e.Graphics.DrawString(cbxStepParam.Items[e.Index].ToString(), e.Font, foreBrush, e.Bounds);
+                DrawComboItem(cbxStepParam, e, BackColor, ForeColor);
             }
         }
 
@@ -78,11 +71,7 @@
                 Color BackColor = Color.White;
                 Color ForeColor = Color.Black;
 
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                if (e.Index >= 0)
-                    using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-                        e.Graphics.DrawString(cbxStopCond.Items[e.Index].ToString(), e.Font, foreBrush, e.Bounds);
+                DrawComboItem(cbxStopCond, e, BackColor, ForeColor);
             }
         }
 
@@ -96,11 +85,7 @@
                 Color BackColor = Color.White;
                 Color ForeColor = Color.Black;
 
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                if (e.Index >= 0)
-                    using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-                        e.Graphics.DrawString(cbxStopOpr.Items[e.Index].ToString(), e.Font, foreBrush, e.Bounds);
+                DrawComboItem(cbxStopOpr, e, BackColor, ForeColor);
             }
         }
 
@@ -114,11 +99,7 @@
                 Color BackColor = Color.White;
                 Color ForeColor = Color.Black;
 
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                    e.Graphics.FillRectangle(backBrush, e.Bounds);
-                if (e.Index >= 0)
-                    using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-                        e.Graphics.DrawString(cbxJumpTo.Items[e.Index].ToString(), e.Font, foreBrush, e.Bounds);
+                DrawComboItem(cbxJumpTo, e, BackColor, ForeColor);
             }
         }
 
@@ -133,11 +114,41 @@
                 if (e.Index < 0)
                     return;
 
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
+                DrawComboItem(cbxUpdateVar, e, BackColor, ForeColor);
+            }
+        }
+
+        // Paint failures already traced. Items repaint often, so each failure is written once.
+        private readonly HashSet<string> tracedDrawFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Fills the item's bounds, then draws the item's text if e.Index is not negative. A
+        /// failure is traced with the combo box, index, item count and stage, then thrown on.
+        /// </summary>
+        private void DrawComboItem(ComboBox combo, DrawItemEventArgs e, Color backColor, Color foreColor)
+        {
+            string stage = "filling the background";
+            try
+            {
+                using (SolidBrush backBrush = new SolidBrush(backColor))
                     e.Graphics.FillRectangle(backBrush, e.Bounds);
+                // Items[-1] would throw, so text is drawn only for a real item index.
                 if (e.Index >= 0)
-                    using (SolidBrush foreBrush = new SolidBrush(ForeColor))
-                        e.Graphics.DrawString(cbxUpdateVar.Items[e.Index].ToString(), e.Font, foreBrush, e.Bounds);
+                {
+                    stage = "reading the item text";
+                    string itemText = combo.Items[e.Index].ToString();
+                    stage = "drawing the item text";
+                    using (SolidBrush foreBrush = new SolidBrush(foreColor))
+                        e.Graphics.DrawString(itemText, e.Font, foreBrush, e.Bounds);
+                }
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format("{0}: index {1} with {2} items failed while {3}: {4}",
+                    combo.Name, e.Index, combo.Items.Count, stage, ex.GetType().Name);
+                if (tracedDrawFailures.Add(failure))
+                    Trace.TraceError("{0}{1}{2}", failure, Environment.NewLine, ex);
+                throw;
             }
         }
         #endregion
